When results end up somewhere unexpected, there is almost nothing to go on. If a project path is set but its file is missing, results silently go to a temp file. A save that finds no results to carry over says nothing, and neither does one that overwrites results already next to the project. A failed migration gives two paths and an exception, but not the state of either file. If the logger itself is unavailable, the message is lost. Make each of these cases diagnosable without changing which path is returned or letting diagnostics disturb a save.

The code makes several decisions about where results live, and most of them leave no mark. `GetResultFilePath` takes the project's own path only when the string is non-empty and the file exists; otherwise it returns the temp path. An empty path is the ordinary unsaved project. A non-empty path whose file has been moved or deleted takes the same branch, and from outside the two look identical, although the second is the one somebody will want explained.

Migration has similar gaps. When `oldScrPath` does not exist, the method just returns. That is normal for a project saved before any calculation, but it also means that a `.scr` already at `newScrPath` stays there and will probably be read as the new project's results. When the source does exist, `File.Copy` with `true` overwrites the destination, and nothing records that an earlier file was replaced.

The failure branch does log, but only the two paths and the exception. What I would ask first is how large the source was, whether the destination existed beforehand, and whether a partial file is there now. So I describe both files before the copy and the destination again in the catch. The message also says that the source file was not deleted. That holds because the delete comes after the copy, and the only thing inside the `try` that I expect to throw is the copy itself: the new tracing swallows its own exceptions.

The last gap is `SafeLog`, whose bare catch discards the message when the service locator has no provider or the logger throws. Never crashing on logging is the right rule, but it does not require losing the text. I keep the rule and pass the message, with the logger's own exception message, to a trace. That trace has its own catch, because a listener can throw too.

For the ordinary events I use `Trace.WriteLine` rather than the logger service. The only logger call here is `Error`, and reporting a successful migration or an empty save as an error would mislead whoever reads the log. The interface may offer lower levels, but that would have to be checked, and the framework's trace does the job without assuming anything. Trace calls compile only when `TRACE` is defined, which is probably the case for these builds but worth confirming.

Take a save where the source is 2048 bytes, the destination does not exist and the copy is denied. Today the log reads "Failed to migrate results from" the first path "to" the second, then the exception. Now the source path is followed by its size of 2048 bytes and its UTC write time, and the destination by "before: missing, now: missing". If the copy broke off halfway instead, the second value would give the partial size. Calling `GetResultFilePath` with a set path whose file is gone returns the same temp path as before, but now traces both the project path and the temp path. With a null or empty path it returns the temp path and stays quiet, so new projects cause no noise.

Reading a file's size and time can itself fail, for instance on a malformed path or a share that drops out, and the descriptions are taken outside the migration's `try`. The helper therefore turns any exception into a short "unreadable" text instead of letting it reach the save. The missing-project trace repeats on each lookup. Calculations and view models ask for this path, so a few repeats are possible; I accept that rather than add state to remember what has been reported.

A test can attach a trace listener and check three things: a set but missing project path yields one message and the temp path, a null path yields none, and a migration onto an existing `.scr` mentions the replaced file's size. Another should run a failing migration without a locator provider and find the failure text in the trace, with no exception escaping. A listener that throws should leave the copied results in place.

@@ -28,7 +28,12 @@
             if  (!string.IsNullOrEmpty(projectFilePath) && File.Exists(projectFilePath))
                 return BuildScrPathFromProject(projectFilePath);
 
-            return GetOrCreateTempPath();
+            var tempScrPath = GetOrCreateTempPath();
+            // An unsaved project is the normal case; a path without a file is worth a trace.
+            if (!string.IsNullOrEmpty(projectFilePath))
+                SafeTrace($"Project file '{projectFilePath}' does not exist, using temp results file '{tempScrPath}'.");
+
+            return tempScrPath;
         }
 
         /// <summary>
@@ -49,12 +54,21 @@
 
                 // Paths are compared case-insensitively, as Windows paths are.
                 if (string.Equals(oldScrPath, newScrPath, StringComparison.OrdinalIgnoreCase)) return;
-                if (!File.Exists(oldScrPath)) return;
+                if (!File.Exists(oldScrPath))
+                {
+                    SafeTrace($"No results to migrate from '{oldScrPath}'; '{newScrPath}' is left as is ({DescribeFile(newScrPath)}).");
+                    return;
+                }
+
+                // Described before the copy, which may replace or truncate the destination.
+                var source = DescribeFile(oldScrPath);
+                var previous = DescribeFile(newScrPath);
 
                 try
                 {
                     // The copy overwrites any existing .scr file next to the new project.
                     File.Copy(oldScrPath, newScrPath, true);
+                    SafeTrace($"Migrated results from '{oldScrPath}' ({source}) to '{newScrPath}' (before: {previous}).");
 
                     // Only the session temp file is deleted; a previous project's .scr is left in
                     // place after a Save As.
@@ -68,7 +82,9 @@
                 {
                     // A failed migration is logged and swallowed, so saving the project never
                     // fails because of results.
-                    SafeLog($"Failed to migrate results from '{oldScrPath}' to '{newScrPath}': {exception}");
+                    SafeLog($"Failed to migrate results from '{oldScrPath}' ({source}) to '{newScrPath}' " +
+                        $"(before: {previous}, now: {DescribeFile(newScrPath)}). " +
+                        $"The source file was not deleted: {exception}");
                 }
             }
         }
@@ -133,9 +149,35 @@
             {
                 ServiceLocator.Current.GetInstance<ILoggerService>().Error(message);
             }
+            catch (Exception exception)
+            {
+                // never crash on logging, but do not lose the message either
+                SafeTrace($"{message} (logger unavailable: {exception.Message})");
+            }
+        }
+
+        private static void SafeTrace(string message)
+        {
+            try
+            {
+                Trace.WriteLine($"{nameof(ResultFilePathResolver)}: {message}");
+            }
             catch
             {
-                // never crash on logging
+                // never crash on a failing trace listener
+            }
+        }
+
+        private static string DescribeFile(string path)
+        {
+            try
+            {
+                var file = new FileInfo(path);
+                return file.Exists ? $"{file.Length} bytes, written {file.LastWriteTimeUtc:u}" : "missing";
+            }
+            catch (Exception exception)
+            {
+                return $"unreadable: {exception.Message}";
             }
         }
     }
